Loading a style into one of the library's controls can fail halfway. The failure is swallowed, and the control keeps whatever properties were written before the error, so it shows a mix of old and new style that nobody chose. The program has no way to learn that anything went wrong.

A style that fails while it is being applied should leave the control looking as it did before. Applications should be able to find out that a load failed and why, through an event named StyleLoadFailed. LoadStyle must still not throw load errors at its callers, and saved files must keep their format.

All four LoadStyle overloads have the same shape. They build an XmlDocument, load it from the given source, hand it to DeSerializeClass and end in an empty catch. The comment on the first overload admits the result: a bad file changes only the properties applied before the failure. So there are two gaps. The control can end up half styled, and nobody is told.

The half-styled state comes from DeSerializeClass. It passes the control straight to XmlSerializer.DeSerializeObjectFromXML, which writes properties onto the live object. If one of those writes throws, the earlier ones have already happened and nothing in the method remembers the old values. The batch around the writes only collapses repaints; it does not undo anything. The user therefore gets one clean repaint of a mixed style.

The silence comes from the empty catch blocks. A missing file, broken XML and a value that cannot be applied all look the same to the caller, and they also look the same as success. I don't want to let the exceptions out, because programs that call LoadStyle today rely on it returning quietly. The base is inherited by ELButtonBase, ELLabel, ELGroupBox and most of the other painted controls, so a new exception would reach a lot of code.

An event fits better. It costs nothing for programs that don't subscribe, and it leaves the overload signatures alone, which matters because they probably implement IXMLSerializable. For the arguments I use System.IO.ErrorEventArgs with its ErrorEventHandler, which already carry an exception, so no new type is needed. I prefer an event to a property holding the last error for a second reason: saving serializes the whole control, and a new public property could find its way into saved style files. An event is not a property, so the format should stay as it is.

For the undo I need the old style in a form that can be applied again. The class already has one: the document SaveStyle builds with SerializeObjectToXml, which DeSerializeClass can read back as the whole-control form. Taking that document just before applying, and feeding it back through the same serializer on failure, needs no list of properties here and works for every derived control. The alternative is to validate the document before touching the control, but that would mean repeating the conversion rules of the serializer in this class, and they would drift apart.

Since the snapshot has to be exactly what saving produces, I build it in one place, CreateStyleDocument, and let the four SaveStyle overloads use it too. They currently repeat the same two lines before calling Save. The calls and their arguments stay the same, so the written output does too, and exceptions from saving still reach the caller.

In DeSerializeClass I separate finding what to apply from applying it. The test for the whole-control form goes into IsWholeControlStyle with its conditions unchanged. The search for a Class element goes into FindClassElement, still looking under EntryLibNetControlStyle first and under Style second, and still taking the first match. If there is no match the method returns from inside the try, so the finally block runs as before. Nothing is applied, no snapshot is taken, and this is still not treated as a failure: a style file without an entry for this control type is a normal case.

The restore happens inside the catch around the apply step, which is still within the batch. That order matters: the writes that put the old values back are held back from repainting just like the ones they undo, so the user sees a single repaint with the old style. After that the original exception is rethrown with a bare throw. DeSerializeClass is internal and the style manager probably calls it directly, so any such caller still gets the same exception as today, only with the control put back.

Two things can go wrong in the undo itself. Taking the snapshot might throw for some control. Then a style that loads fine today must not stop loading, so TakeStyleSnapshot returns null and the load goes ahead without an undo. The restore might throw as well. I swallow that, because the error the application needs to see is the one from the style it tried to load, not a secondary one.

Take a first example: a file containing only the text <EntryLibNetControlStyle><Class. Today Load throws an XmlException, the empty catch eats it, the control is unchanged and the caller knows nothing. With the new code the control is equally unchanged, because the failure comes before DeSerializeClass is reached and no snapshot is made. StyleLoadFailed is now raised once, and GetException returns that XmlException.

Take a second example: a whole-control document with three property values, where the serializer throws on the third. Today the first two new values stay, the third keeps its old value, and LoadStyle returns as if all were well. With the new code the snapshot is written back, so all three have their old values again, and the event then fires with the exception from the third. The handler runs after DeSerializeClass has finished, so it sees the restored control and not one in the middle of a batch.

One case is reported but not undone. If OnFinishingInitialization throws, it does so while the batch is being closed in the finally block, after the apply step has succeeded and outside the catch that restores. Today that exception is swallowed by LoadStyle; now it reaches the event while the new style stays in place. I think that is right, because the style itself was applied in full, and re-running the hook during a rollback would probably throw again. Separately, an exception thrown by a subscriber's own handler is not caught here. It belongs to the application, and hiding it would repeat the present problem.

The undo is only as complete as the serializer. Whatever SerializeObjectToXml leaves out cannot be put back, and it still has to be checked whether every property a style file can set is also written on save. The comment on the event therefore promises the earlier style only as far as it could be saved. The other cost is one extra serialization for each load that finds something to apply. Loading a style is rare compared with painting, so I accept that.

Tests should pin down a few things. A document that fails on a later property leaves every earlier property at its old value and raises the event once. A missing file raises the event through the file name overload without throwing. A document with no matching Class raises nothing and changes nothing, and neither does a good document raise anything. A direct call to DeSerializeClass with a failing document still throws the original exception, and a style written by SaveStyle still loads back. The stream, TextReader and XmlReader overloads each deserve one failing case as well, since each has its own catch.

@@ -3,8 +3,10 @@
  * back while Initializing is set, membership in one ELStyleManager, and style load and save
  * through XML documents. Every LoadStyle overload goes through DeSerializeClass, which wraps the
  * property writes in BeginInit/EndInit. The setter refreshes therefore collapse into one repaint
- * after OnFinishingInitialization. Saving serializes the whole control into a new document and
- * writes it to the given target.
+ * after OnFinishingInitialization. A style that fails while being applied is undone from a snapshot
+ * taken just before, inside the same batch, and LoadStyle reports the error through StyleLoadFailed
+ * instead of throwing it. Saving serializes the whole control into a new document and writes it to
+ * the given target; the snapshot is that same document kept in memory.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
 
 		private ELStyleManager PStyleManager = null;
 
+		/// <summary>
+		/// Raised by every LoadStyle overload when reading or applying a style fails. By then the
+		/// batch is closed and, if applying failed, the earlier style is back in place as far as
+		/// it could be saved.
+		/// </summary>
+		[Category("Style Manager")]
+		[Description("Occurs when a style could not be loaded into this control.")]
+		public event System.IO.ErrorEventHandler StyleLoadFailed;
+
 		public ELControlBase()
 		{
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
@@ -77,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// Errors while reading or applying are caught and not rethrown, so a bad file changes only
-		/// the properties applied before the failure.
+		/// Errors while reading or applying are caught and not rethrown; StyleLoadFailed reports
+		/// them. A file that cannot be read changes nothing, and one that fails while being applied
+		/// has its property writes undone.
 		/// </summary>
 		public void LoadStyle(string fileName)
 		{
@@ -88,7 +100,10 @@
 				MyXmlDocument.Load(fileName);
 				DeSerializeClass(MyXmlDocument);
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				OnStyleLoadFailed(new System.IO.ErrorEventArgs(ex));
+			}
 		}
 
 		public void LoadStyle(System.Xml.XmlReader xmlReader)
@@ -99,7 +114,10 @@
 				MyXmlDocument.Load(xmlReader);
 				DeSerializeClass(MyXmlDocument);
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				OnStyleLoadFailed(new System.IO.ErrorEventArgs(ex));
+			}
 		}
 
 		public void LoadStyle(System.IO.TextReader textReader)
@@ -110,7 +128,10 @@
 				MyXmlDocument.Load(textReader);
 				DeSerializeClass(MyXmlDocument);
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				OnStyleLoadFailed(new System.IO.ErrorEventArgs(ex));
+			}
 		}
 
 		public void LoadStyle(System.IO.Stream stream)
@@ -121,7 +142,10 @@
 				MyXmlDocument.Load(stream);
 				DeSerializeClass(MyXmlDocument);
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				OnStyleLoadFailed(new System.IO.ErrorEventArgs(ex));
+			}
 		}
 
 		/// <summary>
@@ -130,60 +154,126 @@
 		/// </summary>
 		public void SaveStyle(string fileName)
 		{
+			CreateStyleDocument().Save(fileName);
+		}
+
+		public void SaveStyle(System.Xml.XmlWriter xmlWriter)
+		{
+			CreateStyleDocument().Save(xmlWriter);
+		}
+
+		public void SaveStyle(System.IO.TextWriter textWriter)
+		{
+			CreateStyleDocument().Save(textWriter);
+		}
+
+		public void SaveStyle(System.IO.Stream stream)
+		{
+			CreateStyleDocument().Save(stream);
+		}
+
+		/// <summary>Applies a saved style document: the whole-control form or a style-manager file.</summary>
+		internal void DeSerializeClass(System.Xml.XmlDocument MyXmlDocument)
+		{
+			// The finally block closes the batch even when deserializing throws.
+			BeginInit();
+			try
+			{
+				System.Xml.XmlElement ClassElement = null;
+				bool WholeControl = IsWholeControlStyle(MyXmlDocument);
+				if (!WholeControl)
+				{
+					// With no match nothing is applied, so there is nothing to undo either.
+					ClassElement = FindClassElement(MyXmlDocument);
+					if (ClassElement == null)
+						return;
+				}
+
+				System.Xml.XmlDocument Snapshot = TakeStyleSnapshot();
+				try
+				{
+					if (WholeControl)
+						XmlSerializer.DeSerializeObjectFromXML(this, MyXmlDocument);
+					else
+						XmlSerializer.DeSerializeObjectFromXML(this, ClassElement);
+				}
+				catch
+				{
+					// Still inside the batch, so the half-applied style is never painted.
+					RestoreStyle(Snapshot);
+					throw;
+				}
+			}
+			finally
+			{
+				EndInit();
+			}
+		}
+
+		/// <summary>True for the form SaveStyle writes: the style root without any Class element.</summary>
+		private static bool IsWholeControlStyle(System.Xml.XmlDocument MyXmlDocument)
+		{
+			return MyXmlDocument.DocumentElement != null && MyXmlDocument.DocumentElement.Name == "EntryLibNetControlStyle"
+				&& MyXmlDocument.SelectSingleNode("/EntryLibNetControlStyle/Class") == null;
+		}
+
+		/// <summary>
+		/// Finds the first Class element whose Type is this control's full type name, searched under
+		/// EntryLibNetControlStyle and then under Style; null when there is none.
+		/// </summary>
+		private System.Xml.XmlElement FindClassElement(System.Xml.XmlDocument MyXmlDocument)
+		{
+			System.Xml.XmlNodeList Nodes = MyXmlDocument.SelectNodes("/EntryLibNetControlStyle/Class[@Type='" + this.GetType().FullName + "']");
+			if (Nodes.Count == 0)
+				Nodes = MyXmlDocument.SelectNodes("/Style/Class[@Type='" + this.GetType().FullName + "']");
+			return Nodes.Count > 0 ? (System.Xml.XmlElement)Nodes[0] : null;
+		}
+
+		/// <summary>Serializes the whole control into a new document, for saving and for undo.</summary>
+		private System.Xml.XmlDocument CreateStyleDocument()
+		{
 			System.Xml.XmlDocument MyXmlDocument = new System.Xml.XmlDocument();
 			XmlSerializer.SerializeObjectToXml(this, MyXmlDocument, true);
-			MyXmlDocument.Save(fileName);
-		}
-
-		public void SaveStyle(System.Xml.XmlWriter xmlWriter)
-		{
-			System.Xml.XmlDocument MyXmlDocument = new System.Xml.XmlDocument();
-			XmlSerializer.SerializeObjectToXml(this, MyXmlDocument, true);
-			MyXmlDocument.Save(xmlWriter);
-		}
-
-		public void SaveStyle(System.IO.TextWriter textWriter)
-		{
-			System.Xml.XmlDocument MyXmlDocument = new System.Xml.XmlDocument();
-			XmlSerializer.SerializeObjectToXml(this, MyXmlDocument, true);
-			MyXmlDocument.Save(textWriter);
-		}
-
-		public void SaveStyle(System.IO.Stream stream)
-		{
-			System.Xml.XmlDocument MyXmlDocument = new System.Xml.XmlDocument();
-			XmlSerializer.SerializeObjectToXml(this, MyXmlDocument, true);
-			MyXmlDocument.Save(stream);
-		}
-
-		/// <summary>Applies a saved style document: the whole-control form or a style-manager file.</summary>
-		internal void DeSerializeClass(System.Xml.XmlDocument MyXmlDocument)
-		{
-			// The finally block closes the batch even when deserializing throws.
-			BeginInit();
-			try
-			{
-				if (MyXmlDocument.DocumentElement != null && MyXmlDocument.DocumentElement.Name == "EntryLibNetControlStyle"
-					&& MyXmlDocument.SelectSingleNode("/EntryLibNetControlStyle/Class") == null)
-				{
-					XmlSerializer.DeSerializeObjectFromXML(this, MyXmlDocument);
-				}
-				else
-				{
-					// Otherwise the first Class element whose Type is this control's full type
-					// name is applied, searched under EntryLibNetControlStyle and then under
-					// Style; with no match nothing changes.
-					System.Xml.XmlNodeList Nodes = MyXmlDocument.SelectNodes("/EntryLibNetControlStyle/Class[@Type='" + this.GetType().FullName + "']");
-					if (Nodes.Count == 0)
-						Nodes = MyXmlDocument.SelectNodes("/Style/Class[@Type='" + this.GetType().FullName + "']");
-					if (Nodes.Count > 0)
-						XmlSerializer.DeSerializeObjectFromXML(this, (System.Xml.XmlElement)Nodes[0]);
-				}
-			}
-			finally
-			{
-				EndInit();
-			}
+			return MyXmlDocument;
+		}
+
+		/// <summary>
+		/// Returns the current style, or null when it cannot be serialized; the load then goes
+		/// ahead without an undo.
+		/// </summary>
+		private System.Xml.XmlDocument TakeStyleSnapshot()
+		{
+			try
+			{
+				return CreateStyleDocument();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Applies a snapshot again. Its own errors are dropped, so that the error which made the
+		/// undo necessary is the one reported.
+		/// </summary>
+		private void RestoreStyle(System.Xml.XmlDocument Snapshot)
+		{
+			if (Snapshot == null)
+				return;
+			try
+			{
+				XmlSerializer.DeSerializeObjectFromXML(this, Snapshot);
+			}
+			catch {}
+		}
+
+		/// <summary>Raises StyleLoadFailed; exceptions thrown by a handler reach the caller.</summary>
+		protected virtual void OnStyleLoadFailed(System.IO.ErrorEventArgs e)
+		{
+			System.IO.ErrorEventHandler Handler = StyleLoadFailed;
+			if (Handler != null)
+				Handler(this, e);
 		}
 
 		/// <summary>Swaps Left and Right of a sign image position when RightToLeft is on.</summary>
